The company login record hands out the user ID and company ID only as text, while the login result type holds the same IDs as nullable Guids. Any code that needs the Guid form has to parse the text again each time it asks, even though the IDs rarely change once a login is filled in. Let callers get both IDs as nullable Guids from the record itself, paying for the parse at most once per assigned value. Text that is not a Guid should simply give no value. The existing string properties and the saved form of the record must stay as they are.

The record keeps both IDs as strings. UserID returns _userid and stores whatever it is given, and CompanyID does the same with _companyID. The header comment says that the login result type in the same namespace carries these IDs as nullable Guids and that they must be converted when one is built from the other. So the conversion cost is known, but the class leaves all of it to whoever reads the property.

That matters where the Guid form is wanted repeatedly for one login. The value is set once and read many times, yet nothing remembers the outcome of a parse, so every reader starts again from a 36-character string. A single parse is cheap, and I do not know how often callers really convert; that still has to be checked. What I can see is that the record is the only place that knows when an ID changes, so it is the right place to do the work once.

The most direct idea is to turn _userid and _companyID into Guid fields. I reject it because the class is marked Serializable and runtime serializers copy the private fields themselves. A different field type would change the serialized form, and records saved earlier might no longer load. It would also lose text that is not a Guid, which the string properties accept and return unchanged today. The strings therefore stay the source of truth, and the Guid is only derived from them.

The derived values need fields of their own, and these must stay out of the serialized form. I mark each one NonSerialized, so a field-copying serializer still sees exactly the fields it sees now. It follows that a freshly loaded record starts with the ready flags false and the Guids empty, even though its ID strings are filled. Parsing inside the setter would fail here, because deserialization fills the fields without going through the setters. Parsing on first request handles both ways of filling the record, and it costs nothing for a login whose Guid is never asked for.

I expose the typed form through two methods, GetUserGuid and GetCompanyGuid, rather than through properties. Some serializers and data binding work from public properties, and a new property could show up as an extra value in their output or as an extra column. A method is invisible to both. It also tells the reader that a little work may happen on the first call.

Each method needs a ready flag beside its Guid. A null Guid alone cannot say whether the text has not been parsed yet or has been parsed and found not to be a Guid. Without the flag, an empty or malformed ID would be parsed again on every call, which is the repeated work I want to remove. The setter clears the flag whenever a value is assigned, so a later call can never return the Guid of the previous ID.

Take a record whose UserID is set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Guid is needed three times. Today the property returns that string three times and the caller parses it three times. With the new code the first GetUserGuid call parses the text and sets _userGuidReady, and the next two return the stored Guid. If UserID is then assigned another ID, the flag drops to false and the following call parses the new text once.

Now take a CompanyID of "12". Today the property returns "12", and a caller that passes it to the Guid constructor gets a FormatException. GetCompanyGuid returns null for it, since ParseID relies on Guid.TryParse, and it remembers that answer. A null string gives null in the same way. CompanyID itself still returns "12", so a caller that must tell a missing ID from a malformed one can look at the text. Code that moves over from the constructor has to expect null where it used to catch an exception.

Two limits are worth keeping in mind. The new methods write to the instance on first use, so two threads sharing one record could meet a half-finished update; the class does no locking in its ID properties now, and I see no reason to start for a login record. Guid.TryParse also needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed before merging.

Existing callers are unaffected. The login form holds a public companyLogin field of this type, and that declaration compiles as before, because no existing member changes its name, type or result. The speed gain only arrives where a caller switches from parsing the string to asking the record. The header comment does need rewriting, since it describes every property as a pure pass-through and leaves the conversion to others.

A test should pin down that a valid ID gives the matching Guid on the first and on repeated calls, that assigning a new ID gives the new Guid, and that null, empty and malformed text give null while the string property keeps its text. It should also serialize a record after its Guids have been asked for, load it again and compare both forms of each ID. Finally, it should check that the set of serialized fields is the same as before, because that is the promise most easily broken by a later change.

@@ -1,11 +1,13 @@
 /*
  * Serializable holder for one company user's login details: company and user names, password,
  * user, company and authorization IDs kept as strings, two int flags and the login time. Every
- * member is a plain field behind a pass-through property, with no validation or conversion, so any
+ * member is a plain field behind a property that stores what it is given, with no validation, so any
  * rules on the values belong to the code that fills it. Because the class is marked Serializable,
  * runtime serializers copy the private fields themselves, so renaming a field changes the
- * serialized form. The IDs here are strings, while the login result type in this namespace carries
- * the same IDs as nullable Guids, so they must be converted when one is built from the other.
+ * serialized form; the parsed IDs are marked NonSerialized to stay out of it. The ID properties are
+ * strings, while the login result type in this namespace carries the same IDs as nullable Guids.
+ * GetUserGuid and GetCompanyGuid give that form and parse each string only once until it is
+ * assigned again.
  */
 using System;
 
@@ -31,6 +33,21 @@
         private DateTime _loginTime;
         //是否自动登录
         private int _isAutoLogin;
+        /// <summary>
+        /// Parsed form of _userid, valid only while _userGuidReady is true. Deserialization leaves
+        /// the flag false, so the ID is parsed again on first use.
+        /// </summary>
+        [NonSerialized]
+        private Guid? _userGuid;
+        [NonSerialized]
+        private bool _userGuidReady;
+        /// <summary>
+        /// Parsed form of _companyID, valid only while _companyGuidReady is true.
+        /// </summary>
+        [NonSerialized]
+        private Guid? _companyGuid;
+        [NonSerialized]
+        private bool _companyGuidReady;
 
         /// <summary>
         /// 公司名称
@@ -62,7 +79,24 @@
         public string UserID
         {
             get { return _userid; }
-            set { _userid = value; }
+            set
+            {
+                _userid = value;
+                _userGuidReady = false;
+            }
+        }
+        /// <summary>
+        /// UserID as a Guid, or null when the text is not a Guid. A method rather than a property,
+        /// so that property-based serializers and data binding do not pick it up.
+        /// </summary>
+        public Guid? GetUserGuid()
+        {
+            if (!_userGuidReady)
+            {
+                _userGuid = ParseID(_userid);
+                _userGuidReady = true;
+            }
+            return _userGuid;
         }
         /// <summary>
         /// 授权码
@@ -78,7 +112,23 @@
         public string CompanyID
         {
             get { return _companyID; }
-            set { _companyID = value; }
+            set
+            {
+                _companyID = value;
+                _companyGuidReady = false;
+            }
+        }
+        /// <summary>
+        /// CompanyID as a Guid, or null when the text is not a Guid.
+        /// </summary>
+        public Guid? GetCompanyGuid()
+        {
+            if (!_companyGuidReady)
+            {
+                _companyGuid = ParseID(_companyID);
+                _companyGuidReady = true;
+            }
+            return _companyGuid;
         }
         //是否记住密码
         public int IsRemember
@@ -100,5 +150,15 @@
             get { return _isAutoLogin; }
             set { _isAutoLogin = value; }
         }
+
+        private static Guid? ParseID(string id)
+        {
+            Guid parsed;
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
